The f-shifted Δ% key (sum-of-the-years'-digits depreciation) takes whatever is in X as the year and never checks it. A fractional year is silently cut down to the whole years before it. A negative year runs no loop at all. A year beyond n asks the depreciation helper for years past the asset's life. A fractional or non-positive n passes through unchecked as well. In every case the key shows numbers that look valid.

These inputs should be refused with a mathematics error, and the stack should be left untouched, the way the unshifted key already refuses Y = 0. Whole years from 0 up to n must keep working exactly as now.

Under f, the key reads the year from `calculatorData.XRegisterValue` into a `double finalYear`. It then runs `for (int i = 1; i <= finalYear; i++)`. Each pass asks `ProcessorHelper.CalculateSOYDDepreciation` for year `i` and subtracts that amount from a running copy of PV. After the loop, X receives either 0, when `finalYear == calculatorData.NumberOfPeriod`, or the value still left above FV. Then X receives the last year's amount, `dep`. Nothing between reading X and entering the loop looks at the value. The comment beside the loop even records the truncation as expected behaviour: with X = 2.5 the loop runs for years 1 and 2.

That silent handling is the weakness. Take X = 2.5: the key answers as if the user had typed 2, and the user gets no hint that half a year was dropped. Take X = −1: the loop is skipped, and the key reports PV − FV as the remaining value and 0 as the depreciation. Take X = 7 with n = 5: the loop runs seven times. Years 6 and 7 are past the asset's life, and a sum-of-the-years'-digits formula probably gives zero or negative amounts there. The final-year check also fails, because 7 is not 5, so the remaining value shown is whatever the arithmetic produced rather than 0.

The same applies to n itself. The depreciation helper receives `NumberOfPeriod` as given. A fractional or non-positive life makes the digits sum meaningless. `CompoundInterestConditionsCheck` runs first, but it is named for the compound-interest conditions, so it probably does not cover this. Checking n here costs little and keeps all the depreciation rules in one spot.

The unshifted branch already shows how this calculator refuses bad input. It throws `CalculationException` with `ExceptionType.MATHEMATICS` and a short text such as "Y = 0", before any register is touched. I follow that pattern exactly. The checks go into a small private static method, `GetDepreciationYear`, which validates n and the year and then returns the year as a `long`. The f branch stores that in `finalYear`. Because the method throws before `PopXRegister` or `SetXRegister` is reached, a refused key leaves the stack as it was. That matches what the Y = 0 case does today.

I could instead round the year, or clamp it into range, and carry on. That would just swap one silent guess for another. A depreciation schedule for year 2.5 or year 7 of a five-year asset has no meaning, so an error is the honest answer. I also considered inlining the three checks in the switch case. The f branch is already the longest in `Execute`, though, and a named method keeps the loop readable and gives one obvious place to change the rules later.

The rules are as follows. n must be greater than zero and equal to its own `Math.Floor`. The year must be non-negative and equal to its own `Math.Floor`. The year must not exceed n. Year 0 stays allowed: the existing comment treats it as a defined case where the loop is skipped, `dep` stays 0, and X receives PV − FV and then 0. Year equal to n stays allowed and still takes the branch that shows 0 as the remaining value.

NaN in X fails the whole-number test, because NaN never equals anything, so it is refused too. Positive infinity equals its own floor, but it exceeds any finite n and is caught by the range test. `Math` needs `using System;`, so that import goes beside the existing `System.Windows.Input` one.

`finalYear` becomes a `long`. The loop's `i <= finalYear` then compares int with long, which is fine. `finalYear == calculatorData.NumberOfPeriod` promotes the long back to double, and since both values are whole at that point the comparison behaves as before.

The loop comment's sentence about X = 2.5 stops being true and has to change. The file header also deserves a line saying which years the f function accepts, since that is a user-visible rule. The "In the final year…" comment remains accurate.

For example inputs, take PV = 1000, FV = 100 and n = 5. Under the present code, X = 7 runs the loop for years 1 through 7 and leaves two numbers on the stack. Under the new code it throws "Year > n" and the stack is unchanged. X = 2.5 today runs years 1 and 2 and answers for year 2; afterwards it throws "Year is not a whole number". X = 3 behaves exactly as it does now.

Tests should pin down four things. A fractional year, a negative year, a year above n and a fractional or zero n each raise a mathematics error and leave X and Y unchanged. Year 0 still yields PV − FV followed by 0. Year n still yields 0 followed by the last year's amount. A normal mid-life year still matches the current output.

@@ -1,10 +1,12 @@
 /*
  * Handles the Δ% key: the percent change from Y to X unshifted, the fractional part of X under g,
- * and under f sum-of-the-years'-digits depreciation for the year in X. Program mode only records
- * the key.
+ * and under f sum-of-the-years'-digits depreciation for the year in X. The year must be a whole
+ * number from 0 up to n, and n a positive whole number; anything else raises a mathematics error
+ * before the stack is touched. Program mode only records the key.
  */
 namespace obroren
 {
+    using System;
     using System.Windows.Input;
 
     public class Key24 : ICommand
@@ -59,12 +61,15 @@
                         case KeypadMode.fMode:
                             KeyHelper.CompoundInterestConditionsCheck(calculatorData);
                             double dep = 0;
-                            double finalYear = calculatorData.XRegisterValue;
+                            // The year and n are checked before anything is popped, so a refused
+                            // year leaves the stack as it was.
+                            long finalYear = GetDepreciationYear(calculatorData);
                             double currentVal = calculatorData.PresentValue;
                             // The loop runs once per whole year up to X and subtracts each year's
                             // amount from PV, so dep ends as the last year's amount. With X = 0
-                            // the loop is skipped and dep stays 0; with X = 2.5 it runs for years
-                            // 1 and 2.
+                            // the loop is skipped and dep stays 0, so X receives PV − FV and then
+                            // 0. The year never exceeds n here, so no year past the asset's life
+                            // is ever depreciated.
                             for (int i = 1; i <= finalYear; i++)
                             {
                                 dep = ProcessorHelper.CalculateSOYDDepreciation(calculatorData.PresentValue, calculatorData.FutureValue, calculatorData.NumberOfPeriod, i);
@@ -90,5 +95,32 @@
                 KeyHelper.PostKeyProcess(calculatorData, this._key);
             }
         }
+
+        // Reads the depreciation year from X and checks it against n. The number of periods must
+        // be a positive whole number, and the year a whole number from 0 up to n. A fractional,
+        // negative or too large year has no place in a sum-of-the-years'-digits schedule, so it is
+        // refused rather than cut down or clamped. NaN fails the whole-number test and infinity
+        // fails the range test.
+        private static long GetDepreciationYear(CalculatorData calculatorData)
+        {
+            double life = calculatorData.NumberOfPeriod;
+            if (life <= 0 || life != Math.Floor(life))
+            {
+                throw new CalculationException(ExceptionType.MATHEMATICS, "n is not a positive whole number");
+            }
+
+            double year = calculatorData.XRegisterValue;
+            if (year < 0 || year != Math.Floor(year))
+            {
+                throw new CalculationException(ExceptionType.MATHEMATICS, "Year is not a whole number");
+            }
+
+            if (year > life)
+            {
+                throw new CalculationException(ExceptionType.MATHEMATICS, "Year > n");
+            }
+
+            return (long)year;
+        }
     }
 }
